The tests for the category tab, the animation event lookups and the per-area quest split each check one fixed setup. Tab names are only checked for categories 3 and 12, so the two-digit padding is never tried on a single-digit category other than 3, or on one that already has two digits. The animation lookups are never tried on an empty container, and never checked to read only their own field of an entry. The quest split is only tried with story and normal quests interleaved. These boundaries should be covered, and it should be cheap to build such setups.

The test class has one hand-made helper, Tab, which builds a HeroCategoryButton with its toggle, button and listener and fills the private fields. The other two parts have no helper. The animation test assigns m_tag and m_time directly as two parallel lists. The quest test loops over an inline array of QUEST_TYPE values and calls AddQuest with a new SvQuestData each time. Each test exercises one configuration and nothing more.

For the tab, the only naming evidence is 3 becoming "03category_tab" and 12 becoming "12category_tab". The comment says names pad the category to two digits. That rule has edges the test skips: the smallest single-digit category, the largest single-digit one, and the first two-digit one. A padding written as "0" plus the number, instead of a real two-digit format, would pass for 3 but give "010category_tab" for 10. Category 12 happens to catch that, but 9 and 10 sit right at the boundary and say it plainly. I want a Theory over 1, 9 and 10 that checks the name and also clicks the button, so the callback is shown to pass each category with -1 as the index. The current test only proves this for category 3.

Each case of that Theory calls Engine.Reset and builds its own bar, so no toggle group state carries over between cases. Group 1 is enough, because the tab is alone in its group and a click should simply turn it on. I start clicked at (0, 0) as the existing test does. None of the chosen categories is 0, so a callback that never fires cannot pass by accident.

For the animation container, the two parallel lists make every new case verbose and easy to get out of step. It is easy to give m_time one entry fewer than m_tag. A helper named Container that takes (tag, name, value, time) tuples keeps each event and its time on one line. It builds both lists locally and assigns them at the end, the same way the existing test assigns them, so I rely on nothing beyond assignment of List values. The existing test then builds the same three entries through the helper: (1, "swing", 0.5f, 10f), (2, "hit", 1.5f, 20f), (2, "hit", 1.5f, 30f). All six of its assertions stay as they are, and so does the comment about the second and third entries both matching.

An empty container is missing today. Every lookup there has nothing to match, so by the rule the existing test already states (a lookup with no match returns 0), all three should return 0f. This matters because an empty m_tag is the most likely state for an animation that defines no events. A lookup that, for example, reaches for a default index would fail here and nowhere else.

The second gap is whether each lookup compares only its own field. The current data can't tell. The entries that share an int also share a string and a float, so a lookup that matched on any field would still land on 20. I use three entries where 5 appears only as an int and 2 only as a float: (5, "swing", 1f, 10f), (1, "hit", 0.5f, 20f) and (9, "land", 2f, 30f). GetEventFrame_String("hit") should give 20, GetEventFrame_Int(9) should give 30 and GetEventFrame_Float(1f) should give 10. Those also show that a match past the first entry is found. Then come the cross-field traps. GetEventFrame_Float(5f) must give 0 even though 5 is the int of the first entry. GetEventFrame_Int(2) must give 0 even though 2f is the float of the third. GetEventFrame_String("5") must give 0 as well. Today none of these cases runs, so a lookup also reading intParameter inside the float variant would go unnoticed.

For the quest split, the existing test adds STORY, NORMAL, STORY, NORMAL to area 1000001 and expects (4, 2). The comment says story quests are counted in both lists. That rule should also hold with no story quests, with only story quests, and with all normal quests added before the story ones. With only story quests the two counts must be equal. A Theory over (story, normal) pairs of (0, 3), (3, 0) and (2, 5) expects (story + normal, story). For (2, 5) that is (7, 2). For (3, 0) it is (3, 3), which the interleaved case never shows.

I leave out a case with no quests at all. Whether the two lists exist before the first AddQuest depends on the QuestListPerArea constructor. The current test never shows an empty area, so asserting a count there would rest on a guess. Every case I add calls AddQuest at least once, which is what the existing test already relies on.

The Theory uses area 1000000 rather than 1000001. The existing test shows that area is valid and not hard mode, so the split is exercised on both kinds of area without claiming anything new about IsHardModeArea. I don't widen the hard-mode checks. The test pins only those two ids, and any general rule behind them would be my invention.

Adding quests also gets a small helper, AddQuests, which takes params QUEST_TYPE values and wraps the existing loop body unchanged. The original test calls it with its four types in the same order, so its assertions keep the same input. The Theory calls it once per quest inside two loops, normal first and story second, which gives the ordering the current test lacks.

Nothing here needs a new using. Theory and InlineData come from Xunit, and tuples and List are already in use. Names that other code might use are untouched. The helpers are private statics in the test class, next to Tab. The header comment names only Tab today, so it gets a sentence naming the two new helpers. That way a reader knows where the test data comes from.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for three small parts: a hero category tab, the lookup of animation event frames, and
  * the split of quests by area. Tab builds a tab by hand. It adds the toggle, button and listener,
- * and sets the private m_btn and m_uilabel fields through Host.Assets.Serialize.
+ * and sets the private m_btn and m_uilabel fields through Host.Assets.Serialize. Container fills an
+ * animation event container from (tag, name, value, time) entries, and AddQuests adds quests of
+ * the given types to an area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,20 +69,47 @@
 			Assert.Equal((3, -1), clicked);
 		}
 
+		[Theory]
+		[InlineData(1, "01category_tab")]
+		[InlineData(9, "09category_tab")]
+		[InlineData(10, "10category_tab")]
+		public void CategoryTabPadsEveryCategoryAndCallsBackWithIt(int category, string name)
+		{
+			Engine.Reset();
+			HeroCategoryButton tab = Tab(new GameObject("bar"), 1);
+			(int, int) clicked = (0, 0);
+			tab.Initialize(category, (c, index) => clicked = (c, index));
+			// Single-digit categories get a leading zero; two-digit ones are left as they are.
+			Assert.Equal(name, tab.name);
+			tab.transform.FindChild("btn").SendMessage("OnClick");
+			Assert.Equal((category, -1), clicked);
+		}
+
+		static AnimationEventContainer Container(params (int tag, string name, float value, float time)[] entries)
+		{
+			AnimationEventContainer container = new GameObject("anim").AddComponent<AnimationEventContainer>();
+			List<AnimationEventParameter> tags = new List<AnimationEventParameter>();
+			List<float> times = new List<float>();
+			foreach ((int tag, string name, float value, float time) in entries)
+			{
+				tags.Add(new AnimationEventParameter { intParameter = tag, stringParameter = name, floatParameter = value });
+				times.Add(time);
+			}
+			container.m_tag = tags;
+			container.m_time = times;
+			return container;
+		}
+
 		[Fact]
 		public void AnimationEventLookupsFindTheFirstMatchingTag()
 		{
 			Engine.Reset();
-			AnimationEventContainer container = new GameObject("anim").AddComponent<AnimationEventContainer>();
 			// The second and third entries both match. Each lookup returns the time of the first
 			// match, which is 20.
-			container.m_tag = new List<AnimationEventParameter>
-			{
-				new AnimationEventParameter { intParameter = 1, stringParameter = "swing", floatParameter = 0.5f },
-				new AnimationEventParameter { intParameter = 2, stringParameter = "hit", floatParameter = 1.5f },
-				new AnimationEventParameter { intParameter = 2, stringParameter = "hit", floatParameter = 1.5f },
-			};
-			container.m_time = new List<float> { 10f, 20f, 30f };
+			AnimationEventContainer container = Container(
+				(1, "swing", 0.5f, 10f),
+				(2, "hit", 1.5f, 20f),
+				(2, "hit", 1.5f, 30f));
 			Assert.Equal(20f, container.GetEventFrame_String("hit"));
 			Assert.Equal(20f, container.GetEventFrame_Int(2));
 			Assert.Equal(10f, container.GetEventFrame_Float(0.5f));
@@ -91,18 +120,69 @@
 		}
 
 		[Fact]
+		public void AnimationEventLookupsOnAnEmptyContainerReturnZero()
+		{
+			Engine.Reset();
+			AnimationEventContainer container = Container();
+			Assert.Equal(0f, container.GetEventFrame_String("hit"));
+			Assert.Equal(0f, container.GetEventFrame_Int(1));
+			Assert.Equal(0f, container.GetEventFrame_Float(0.5f));
+		}
+
+		[Fact]
+		public void EachAnimationEventLookupMatchesOnlyItsOwnField()
+		{
+			Engine.Reset();
+			AnimationEventContainer container = Container(
+				(5, "swing", 1f, 10f),
+				(1, "hit", 0.5f, 20f),
+				(9, "land", 2f, 30f));
+			Assert.Equal(20f, container.GetEventFrame_String("hit"));
+			Assert.Equal(30f, container.GetEventFrame_Int(9));
+			Assert.Equal(10f, container.GetEventFrame_Float(1f));
+			// 5 is only an int tag and 2 only a float value, so the other lookups must not find them.
+			Assert.Equal(0f, container.GetEventFrame_Float(5f));
+			Assert.Equal(0f, container.GetEventFrame_Int(2));
+			Assert.Equal(0f, container.GetEventFrame_String("5"));
+		}
+
+		static void AddQuests(QuestListPerArea area, params QUEST_TYPE[] types)
+		{
+			foreach (QUEST_TYPE type in types)
+			{
+				area.AddQuest(new SvQuestData { type = (int)type });
+			}
+		}
+
+		[Fact]
 		public void QuestsPerAreaKeepStoryQuestsApart()
 		{
 			QuestListPerArea area = new QuestListPerArea(1000001);
-			foreach (QUEST_TYPE type in new[] { QUEST_TYPE.STORY, QUEST_TYPE.NORMAL, QUEST_TYPE.STORY, QUEST_TYPE.NORMAL })
-			{
-				area.AddQuest(new SvQuestData { type = (int)type });
-			}
+			AddQuests(area, QUEST_TYPE.STORY, QUEST_TYPE.NORMAL, QUEST_TYPE.STORY, QUEST_TYPE.NORMAL);
 			// Story quests are counted in both lists: four quests in all, two of them story.
 			Assert.Equal((4, 2), (area.m_quests.Count, area.m_story_quests.Count));
 			// Area 1000001 is hard mode and area 1000000 is not.
 			Assert.True(area.IsHardModeArea);
 			Assert.False(new QuestListPerArea(1000000).IsHardModeArea);
 		}
+
+		[Theory]
+		[InlineData(0, 3)]
+		[InlineData(3, 0)]
+		[InlineData(2, 5)]
+		public void StoryQuestsAreCountedInBothListsWhateverTheMix(int story, int normal)
+		{
+			QuestListPerArea area = new QuestListPerArea(1000000);
+			// Normal quests go in first here, the reverse of the interleaved order above.
+			for (int i = 0; i < normal; i++)
+			{
+				AddQuests(area, QUEST_TYPE.NORMAL);
+			}
+			for (int i = 0; i < story; i++)
+			{
+				AddQuests(area, QUEST_TYPE.STORY);
+			}
+			Assert.Equal((story + normal, story), (area.m_quests.Count, area.m_story_quests.Count));
+		}
 	}
 }
